Condition objects only half work. A null value is compared with "=", so it finds nothing instead of the rows where the column is empty. A collection is compared with "=" too. A property excluded from reading is looked up under its own name even when its column is called something else. Null should match empty columns, a collection should match any of its values (none when it is empty), and the right column should be used, in existing reads by condition object too. Repositories also need asynchronous reading with optional order, paging, counting and deleting by such objects, and a delete without conditions must be refused.

The weak spot is UslovIzObjekta. It walks the public properties of the condition object and, for each one, adds the column name followed by " = @" and the property name. It never looks at the value. The text is therefore the same whether a property holds "P1", null or a list of ten partners, and only the first of those is what an equality sign can express.

Null is the quiet case. With new { Partner = "P1", Datum = (DateTime?)null } the present lines give " where [Partner] = @Partner and [Datum] = @Datum". Comparing a column with a null parameter is never true under the usual SQL rules, so the query runs and returns nothing, although the caller plainly asks for rows with no date. I want " where [Partner] = @Partner and [Datum] is null". @Datum then no longer appears in the text, and Dapper leaves out members of a parameter object that the SQL text does not mention, so the same object can still be passed along unchanged.

A collection is the loud case. With new { Partner = new[] { "P1", "P2" } } the present lines give " where [Partner] = @Partner". Dapper expands a collection parameter into a parenthesised list, so the database probably receives an equality against two values and rejects it. The new text is " where [Partner] in @Partner", which is the form that expansion is meant for. A collection with one element keeps working, because "in" with a single value means the same as "=".

Two kinds of collection need more than "in". An empty one should match nothing. Dapper has its own substitute for an empty list, but that is a select without a table, which I do not trust on every dialect this class supports, so I write "1 = 0" myself. A collection that holds a null next to real values should also match empty columns, because "in" alone never matches them. It becomes "in @Partner or is null" on the column, wrapped in parentheses so that the surrounding "and" does not split it. If all the elements are null, plain "is null" is enough.

I decide whether something is a collection from the declared type of the property and not from the runtime value. Dapper chooses the expansion from the declared type, as far as I know, and the text has to agree with it. A property declared as object that happens to hold a list therefore still gets "=", exactly as now. Strings and byte arrays are enumerable in .NET but are single values to the database, so both are excluded from the test and go on being compared with "=".

A null where a collection is expected could be read as "no filter" or as "no value". I treat it like any other null and write "is null". Dropping the condition would silently widen the result, and for deletion that would be the worst possible reading. One rule for every null is also easier to remember than a rule that depends on the property type.

The column lookup has a smaller fault. It searches ZaCitanje, and OpisTipa fills that list without the properties marked with IgnoreSelectAttribute. If such a property also has a column name of its own, the lookup misses it and falls back to the property name as the column. Being left out of a select list says nothing about whether a property can be filtered on. I keep the whole mapped list in Opis as Mapirane and search that instead. A name that matches no mapped property still falls back to itself, as it does now.

ListaSql keeps its signature, and that matters. RepositoryEx calls it and then hands the same condition object to QueryAsync on its own, and it also reads through the synchronous GetList. Both paths gain the new meaning of null and of collections without being touched. It does make one expectation worth writing down at ListaSql: the text now depends on the values, so it must be used with the very object it was built from and not stored for another one.

The other half of the need is that the asynchronous methods take conditions only as SQL text. GetListPagedAsync and RecordCountAsync each want a "where" string together with a separate parameter object, so a repository that pages by partner and shows a total has to write the same condition twice. I add counterparts that take the condition object and pass on both the generated text and the object itself, so paging and counting go through the methods that already exist and the two cannot drift apart.

I first consider overloads with the same names, and the signatures rule that out. The parameterless GetListAsync already calls GetListAsync with an empty string and a literal null. Next to an overload taking an object and a transaction, the string argument favours one candidate and the null favours the other, so that call becomes ambiguous. Any caller passing null for the parameters would hit the same wall. Names ending in ByAsync avoid this and leave every present call bound as it is. The list variant also takes an optional order, since otherwise the caller would have to go back to text just to sort.

Deletion deserves more care than reading. For a read, a null object or one with no public properties reasonably means every row, and that stays. For a delete the same rule would empty the table because someone forgot a condition. DeleteByAsync therefore throws an ArgumentException when the generated condition is empty, before it touches the connection. An empty collection is a different matter: it yields "1 = 0", which is a real condition, and deletes nothing.

Some limits remain, and I accept them. A collection is enumerated once here to look for nulls and once more by Dapper, so a sequence that can be read only once is not a suitable value; arrays and lists are fine. A very long collection becomes as many parameters, and SQL Server caps those at around 2100, which a caller with larger sets has to split. There is also more than one SQL text per object shape now, but the variants are few, so Dapper's statement cache should not suffer.

The behaviour change for present callers is deliberate but real. A repository that passes a null property today gets an empty result and will now get the rows whose column is null. Probably nobody relies on the empty result, yet it is worth checking the callers of RepositoryEx that build condition objects from optional screen fields, since a blank field is now a question about empty columns and still not a skipped filter.

ListaSql is the natural place to test, since it needs no database. I would pin the text for a plain value, a null, a two-element array, an empty array, an array of one value and one null, an array of only nulls, a string and a byte array, and for a renamed column that is left out of reading. A null object must still give the select without any "where". Against an in-memory SQLite database I would then check that paging and counting agree for one object, that the optional order is applied, and that deleting by null or by an empty anonymous object throws and leaves the rows in place.

@@ -6,10 +6,13 @@
  * non-simple type leaves a property out; [Editable(false)], [ReadOnly(true)] and the Ignore*
  * attributes leave it out of writes. An int or long key is an identity column and is not inserted;
  * any other key (a code, marked [Required]) is. Conditions are SQL text starting with "where",
- * with their values as parameters. The dialect is global and set by the repositories
+ * with their values as parameters, or a condition object whose public properties are joined with
+ * "and": a value is matched with "=", null with "is null" and a collection with "in" (ListaSql
+ * and the methods ending in ByAsync). The dialect is global and set by the repositories
  * (SetDialect); it decides name quoting, paging and how the new identity is read back.
  */
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Data;
@@ -80,6 +83,19 @@
             // parameters supplies the values it refers to.
             return connection.QueryAsync<T>(new CommandDefinition(Select(opis) + " " + conditions, parameters, transaction, commandTimeout,
                 flags: buffered ? CommandFlags.Buffered : CommandFlags.None));
+        }
+
+        /// <summary>
+        /// Redovi po objektu uslova: vrijednost se poredi sa "=", null sa "is null", a kolekcija sa "in".
+        /// Null umjesto objekta daje sve redove; orderby nije obavezan.
+        /// </summary>
+        public static Task<IEnumerable<T>> GetListByAsync<T>(this IDbConnection connection, object whereConditions, string orderby = null,
+            IDbTransaction transaction = null, int? commandTimeout = null)
+        {
+            string sql = ListaSql(typeof(T), whereConditions);
+            // Without an order the rows come as the database returns them, as in GetListAsync.
+            if (!string.IsNullOrWhiteSpace(orderby)) sql += " order by " + orderby;
+            return connection.QueryAsync<T>(sql, whereConditions, transaction, commandTimeout);
         }
 
         /// <summary>
@@ -118,6 +134,18 @@
                 flags: buffered ? CommandFlags.Buffered : CommandFlags.None));
         }
 
+        /// <summary>
+        /// Jedna strana kao GetListPagedAsync, ali po objektu uslova umjesto SQL teksta.
+        /// </summary>
+        public static Task<IEnumerable<T>> GetListPagedByAsync<T>(this IDbConnection connection, int pageNumber, int rowsPerPage, object whereConditions,
+            string orderby = null, IDbTransaction transaction = null, int? commandTimeout = null)
+        {
+            // The generated text refers to the properties of whereConditions, so the same object
+            // is passed on as the parameters.
+            string uslov = UslovIzObjekta(OpisTipa(typeof(T)), whereConditions);
+            return connection.GetListPagedAsync<T>(pageNumber, rowsPerPage, uslov, orderby, whereConditions, transaction, commandTimeout);
+        }
+
         public static Task<int> RecordCountAsync<T>(this IDbConnection connection, string conditions = "", object parameters = null,
             IDbTransaction transaction = null, int? commandTimeout = null)
         {
@@ -125,6 +153,16 @@
             // Counts straight from the table name; conditions follow the same "where …" form as in
             // GetListAsync.
             return connection.ExecuteScalarAsync<int>("select count(1) from " + Ime(opis.Tabela) + " " + conditions, parameters, transaction, commandTimeout);
+        }
+
+        /// <summary>
+        /// Broj redova po objektu uslova; isti objekat daje iste redove kao GetListByAsync i GetListPagedByAsync.
+        /// </summary>
+        public static Task<int> RecordCountByAsync<T>(this IDbConnection connection, object whereConditions,
+            IDbTransaction transaction = null, int? commandTimeout = null)
+        {
+            string uslov = UslovIzObjekta(OpisTipa(typeof(T)), whereConditions);
+            return connection.RecordCountAsync<T>(uslov, whereConditions, transaction, commandTimeout);
         }
 
         /// <summary>
@@ -164,6 +202,22 @@
             return connection.ExecuteAsync(UpdateSql(entityToUpdate), entityToUpdate, transaction, commandTimeout);
         }
 
+        /// <summary>
+        /// Briše sve redove koji odgovaraju objektu uslova; vraća broj obrisanih redova.
+        /// Bez ijednog uslova baca ArgumentException, da se tabela ne bi ispraznila greškom.
+        /// </summary>
+        public static Task<int> DeleteByAsync<T>(this IDbConnection connection, object whereConditions,
+            IDbTransaction transaction = null, int? commandTimeout = null)
+        {
+            Opis opis = OpisTipa(typeof(T));
+            string uslov = UslovIzObjekta(opis, whereConditions);
+            // Reading without conditions means every row; deleting must say which rows it means.
+            // An empty collection is still a condition: it matches, and deletes, nothing.
+            if (uslov.Length == 0)
+                throw new ArgumentException("Brisanje iz tabele " + opis.Tabela + " traži bar jedan uslov.", nameof(whereConditions));
+            return connection.ExecuteAsync("delete from " + Ime(opis.Tabela) + uslov, whereConditions, transaction, commandTimeout);
+        }
+
         #endregion
 
         #region Sinhroni metodi (RepositoryEx)
@@ -175,7 +229,8 @@
         }
 
         /// <summary>
-        /// Svaka javna osobina objekta whereConditions je uslov "kolona = vrijednost"; null daje sve redove.
+        /// Svaka javna osobina objekta whereConditions je uslov: "kolona = vrijednost", "kolona is null" za null,
+        /// ili "kolona in (...)" za kolekciju. Null umjesto objekta daje sve redove.
         /// </summary>
         internal static IEnumerable<T> GetList<T>(IDbConnection connection, object whereConditions, IDbTransaction transaction = null, int? commandTimeout = null)
         {
@@ -184,6 +239,10 @@
             return connection.Query<T>(ListaSql(typeof(T), whereConditions), whereConditions, transaction, commandTimeout: commandTimeout);
         }
 
+        /// <summary>
+        /// Select sa uslovom iz objekta. Tekst zavisi i od vrijednosti (null, kolekcija), pa se izvršava
+        /// samo sa istim objektom kao parametrima.
+        /// </summary>
         internal static string ListaSql(Type tip, object whereConditions)
         {
             Opis opis = OpisTipa(tip);
@@ -284,11 +343,14 @@
 
         /// <summary>
         /// Kljucevi drives where clauses and identity detection. Kolone drives insert and update,
-        /// and ZaCitanje drives select lists and condition lookups.
+        /// and ZaCitanje drives select lists. Mapirane drives condition lookups, because a column
+        /// that is left out of reading can still be filtered on.
         /// </summary>
         private class Opis
         {
             public string Tabela;
+            /// <summary>Sve mapirane osobine, i one koje se ne čitaju ili ne upisuju.</summary>
+            public List<PropertyInfo> Mapirane;
             public List<PropertyInfo> Kljucevi;
             /// <summary>Kolone za upis (bez Editable(false), ReadOnly(true)).</summary>
             public List<PropertyInfo> Kolone;
@@ -317,6 +379,7 @@
                 return new Opis
                 {
                     Tabela = string.IsNullOrEmpty(sema) ? ime : sema + "." + ime,
+                    Mapirane = mapirane,
                     Kljucevi = kljucevi,
                     Kolone = mapirane.Where(p => !JeSamoZaCitanje(p)).ToList(),
                     ZaCitanje = mapirane.Where(p => !Ima(p, "IgnoreSelectAttribute")).ToList()
@@ -392,14 +455,54 @@
             List<string> delovi = new List<string>();
             foreach (PropertyInfo p in uslovi.GetType().GetProperties())
             {
-                PropertyInfo polje = opis.ZaCitanje.FirstOrDefault(x => x.Name == p.Name);
-                // A condition property that matches a read property by name uses that property's
+                PropertyInfo polje = opis.Mapirane.FirstOrDefault(x => x.Name == p.Name);
+                // A condition property that matches a mapped property by name uses that property's
                 // column name. Otherwise its own name is taken as the column. For example, new {
                 // Partner = "P1" } gives " where [Partner] = @Partner".
-                delovi.Add(Ime(polje == null ? p.Name : Kolona(polje)) + " = @" + p.Name);
-            }
-            // An object with no public properties adds no condition, so all rows are read.
+                string kolona = Ime(polje == null ? p.Name : Kolona(polje));
+                delovi.Add(UslovZaVrijednost(kolona, p, p.GetValue(uslovi, null)));
+            }
+            // An object with no public properties adds no condition, so all rows match.
+            // DeleteByAsync refuses that case.
             return delovi.Count == 0 ? "" : " where " + string.Join(" and ", delovi);
+        }
+
+        /// <summary>Uslov nad jednom kolonom; kolona je već pod navodnicima dijalekta.</summary>
+        private static string UslovZaVrijednost(string kolona, PropertyInfo p, object vrijednost)
+        {
+            // "= null" is never true in SQL. The parameter is then not mentioned in the text, and
+            // Dapper leaves it out.
+            if (vrijednost == null || vrijednost is DBNull) return kolona + " is null";
+            if (JeKolekcija(p.PropertyType)) return UslovZaKolekciju(kolona, p.Name, (IEnumerable)vrijednost);
+            return kolona + " = @" + p.Name;
+        }
+
+        private static string UslovZaKolekciju(string kolona, string parametar, IEnumerable vrijednosti)
+        {
+            bool imaVrijednosti = false;
+            bool imaNull = false;
+            foreach (object vrijednost in vrijednosti)
+            {
+                if (vrijednost == null || vrijednost is DBNull) imaNull = true;
+                else imaVrijednosti = true;
+            }
+
+            // An empty collection matches no row. It is written out here because Dapper's own
+            // replacement for an empty list is a select without a table.
+            if (!imaVrijednosti) return imaNull ? kolona + " is null" : "1 = 0";
+            // Dapper replaces @parametar with the parenthesised list of values.
+            string uListi = kolona + " in @" + parametar;
+            // "in" never matches an empty column, so a null among the values needs its own test.
+            return imaNull ? "(" + uListi + " or " + kolona + " is null)" : uListi;
+        }
+
+        /// <summary>
+        /// Decided by the declared type, as Dapper does when it expands a list. Text and byte[] are
+        /// enumerable but are single values in the database.
+        /// </summary>
+        private static bool JeKolekcija(Type tip)
+        {
+            return typeof(IEnumerable).IsAssignableFrom(tip) && tip != typeof(string) && tip != typeof(byte[]);
         }
 
         private static string Ime(string ime)
